The incident event type editor checks new and existing events by different rules. Saving an existing event skips page validation and checks the code with a single-record lookup, while adding an event validates the page and scans every event of the incident type. There is also no way to open the editor to create a new event for a chosen incident type. In that case, and whenever no incident type is known, saving silently does nothing. Both save paths should validate the page and apply the same duplicate-code rule. The editor should accept an incident type for a new event, and a save without one should tell the user.

Today the save rule, CreateEventTypeSaveRule, first copies the form into the event component. It then branches on `incEvent.IncidentEventTypeKey > 1 && incType == incEvent.IncidentType.IncidentTypeKey`. On the update branch it never calls ValidatePageControls. It builds a fresh event component, sets its code and a freshly loaded incident type, and calls Load. A hit with a different key counts as a duplicate. On the add branch it calls ValidatePageControls and then DoesEventCodeExist, which loads the whole collection for the stored incident type and compares codes exactly. So the two paths answer "is this form acceptable?" differently: an edit can save past failing page validators, and the duplicate check depends on two different lookups.

The add branch has a second gap. It only does anything when `GetStateValue("IncidentTypeKey") != null`. InitView stores that key only when it receives an event type object or an int key. With any other argument the window opens with no incident type stored. The user can fill the form and press save, and nothing happens. The result stays Success, no message appears and the modal stays open. There is also no supported way to say "new event for this incident type", although that is the obvious entry point for creating one.

I want one flow for both cases. First validate the page. Then require a stored incident type and tell the user if there is none. Then run one duplicate check that ignores the event's own key when updating. Only after that comes the choice between update and add. The decision condition itself, including the `> 1` bound and the comparison against the event's incident type, stays exactly as it is. Changing which events count as existing is a different question from this one.

For the duplicate rule I extend DoesEventCodeExist rather than the single-record Load. The collection scan is what the add path already trusts, and its documented semantics are simple. The comparison is exact and case-sensitive, and a failed load counts as not found. Adding an exclude key lets the same scan serve updates: an event being edited may keep its own code. I keep the one-argument DoesEventCodeExist, since it is protected and a subclass may call it, and make it forward with an exclude key of 0. Real keys are positive, so 0 excludes nothing, and the old behaviour is unchanged for that signature.

The update and add transactions move into two protected virtual methods, UpdateEventType and AddEventType. Their bodies keep the existing behaviour. The update begins "UpdateEvent", updates, then commits and closes the modal, or rolls back and shows the "update failed" message. The add marks ProcessCollectionsRecursively, loads the incident type by key and sets it on the event, then begins "AddEvent" and adds. It commits and closes on success, and otherwise rolls back and shows "creation failed". I keep the odd detail that the add path rolls back even when the incident type load failed before any transaction began. Changing that could change what the provider sees, and it is outside this task. Splitting these out keeps the save rule short enough to read as the sequence of checks it now is. It also gives subclasses a clean place to hook into each transaction.

The update path no longer loads the incident type at all. It only needed one for the single-record duplicate lookup, and that lookup is gone. One consequence: before, a failing LoadByKey on the stored type led the update path into a failed BeginTransaction and the "update failed" message. Now the collection scan treats a failed load as "not found", and the update proceeds. I think that is acceptable, because the add path has always tolerated it the same way. A reviewer should still know about it.

For the entry point, InitView(object) gains a third branch for an IIncidentType argument. It sets the incident type on the empty event component that SetDefaultValues created and stores its IncidentTypeKey in state. Nothing is loaded, so the event key stays at its default, presumably 0. The save rule then takes the add path under that type. The branch order stays: event type object, then int, then incident type. Any other argument still loads nothing and opens the window. The doc comments on InitView, on the class and on the save rule must change, because they currently describe only the old behaviour.

Where the missing incident type check sits matters. Before, an event with key above 1 and no stored type got incType 0 from Converter.CastToInt. That failed the equality test and fell into the add branch, which silently skipped everything. Putting the null check before the branch means every save that passes page validation without an incident type now shows "Event ( code ) has no incident type." and returns Success. The window stays open, which matches how the other failure messages behave.

Ordering also changes what a user sees first. Validation runs before the duplicate check on both paths, as it already did for adds. An update with an invalid field now stops at the page validators instead of saving. If the page is valid and the code is taken, the save rule returns the result of `Page.AddCommand` with the unchanged "is already taken." message on "ebEventCode", as both old paths did.

Take an existing event with key 5, code "SPILL", under incident type 3, where a required field has been blanked. Today the update branch runs. If no other event under type 3 has "SPILL", it begins "UpdateEvent", updates with the blank field and closes the modal. After the change, ValidatePageControls returns false, the rule returns Success without touching the database, and the page shows its validator messages.

Now open the editor with an incident type whose key is 7, enter code "LEAK" and save. Today InitView ignores that argument, no IncidentTypeKey is stored, and the add branch skips everything, so the click does nothing visible. After the change InitView stores 7. The save rule validates the page, sees a stored type and computes isUpdate as false, because the key is not above 1. It checks "LEAK" against every event of type 7 with exclude key 0, then runs AddEventType under type 7, which commits and closes on success.

Another edge case is an event with key above 1 whose incident type differs from the stored one. It goes down the add path, as before, and with exclude key 0 its own code counts like any other, again as before. An update that keeps its code only passes the check because its own key is excluded. Renaming to a code held by a sibling under the same type is still rejected.

Tests should pin down several cases. An update with failing page validation must not call Update. An update keeping its own code must succeed, while one taking a sibling's code must get the "already taken" message. A save with no stored incident type must show the new message and must not begin a transaction. Opening with an incident type must add the event under that type's key. The one-argument DoesEventCodeExist must still match every event, whatever its key.

@@ -10,7 +10,8 @@
 namespace Welririx.Incident
 {
 	/// <summary>
-	/// Edits one incident event type in a modal window. The event and an event collection are kept
+	/// Edits one incident event type, or creates one for a given incident type, in a modal window.
+	/// The event and an event collection are kept
 	/// in CompList under bo_Event and bo_EventColl, and the other methods fetch them by these IDs.
 	/// </summary>
 	public class IncidentTypeEventApplet : ChildVisualApplet
@@ -58,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Takes either an event type object or its int key. With any other argument nothing is
-		/// loaded, but the window still opens. The stored IncidentTypeKey later decides between
+		/// Takes either an event type object or its int key, or an incident type for which a new
+		/// event is to be created. With any other argument nothing is loaded and no incident type
+		/// is stored, but the window still opens. The stored IncidentTypeKey later decides between
 		/// update and add, and limits the duplicate check to one incident type.
 		/// </summary>
 		public override Result InitView(object objKeys)
@@ -85,6 +87,15 @@
 				SaveStateValue("IncidentTypeKey", eventType.IncidentType.IncidentTypeKey);
 			}
 
+			else if (objKeys is IIncidentType)
+			{
+				// A new event for the given incident type: nothing is loaded, the event keeps its
+				// default key and only the incident type is stored, so saving adds under that type.
+				IIncidentType incidentType = (IIncidentType)objKeys;
+				eventType.IncidentType = incidentType;
+				SaveStateValue("IncidentTypeKey", incidentType.IncidentTypeKey);
+			}
+
 			if (result.IsSuccess)
 			{
 				string pageTitle = "";
@@ -137,9 +148,10 @@
 		}
 
 		/// <summary>
-		/// Copies the form into the event component. It updates when the key is above 1 and the
-		/// stored incident type matches the event's type. Otherwise it validates the page and adds
-		/// a new event.
+		/// Copies the form into the event component, validates the page and checks that the code
+		/// is not taken by another event of the stored incident type. It then updates when the key
+		/// is above 1 and the stored incident type matches the event's type, and adds a new event
+		/// otherwise. Without a stored incident type nothing is saved and a message is shown.
 		/// </summary>
 		public virtual Result CreateEventTypeSaveRule()
 		{
@@ -158,99 +170,32 @@
 			if( dtExpDate != DateTime.MinValue )
 				incEvent.ExpireDate = dtExpDate;
 				
+			// Both paths share the same checks: the page controls must be valid, an incident type
+			// must be stored, and the code must not be used by another event of that type.
+			if (!ValidatePageControls())
+				return result;
+
+			if (GetStateValue("IncidentTypeKey") == null)
+			{
+				OpenMessageBox("Event ( " + incEvent.EventCode + " ) has no incident type.");
+				return result;
+			}
+
 			int incType = Converter.CastToInt(GetStateValue("IncidentTypeKey"));
-
-			if (incEvent.IncidentEventTypeKey > 1 && incType == incEvent.IncidentType.IncidentTypeKey)
-			{
-				bool rulepass = true;
-
-				// Looks up an event with the same code under the same incident type. A match with
-				// a different key means the code is taken. NoDataFound means the code is free.
-				IIncidentEventType EventCodeCheck = (IIncidentEventType)NewComponent("Welririx.Incident.IncidentEventType");
-				EventCodeCheck.EventCode = incEvent.EventCode;
-
-				IIncidentType iInc = (IIncidentType)NewComponent("Welririx.Incident.IncidentType");
-				iInc.IncidentTypeKey = incType;
-				result = iInc.LoadByKey();
-
-				EventCodeCheck.IncidentType = iInc;
-
-				if (result.IsSuccess)
-					result = EventCodeCheck.Load();
-				if (result.IsSuccess && !result.IsNoDataFound && EventCodeCheck.IncidentEventTypeKey != incEvent.IncidentEventTypeKey)
-				{
-					result = Page.AddCommand(new CmdSetValidationMsg("ebEventCode", incEvent.EventCode + " is already taken."));
-					rulepass = false;
-				}
-
-				if (rulepass)
-				{
-					// Commit and closing the modal happen only if the update succeeded. On failure
-					// the transaction is rolled back and the window stays open with a message.
-					result += incEvent.GetProvider().BeginTransaction("UpdateEvent");
-
-					if (result.IsSuccess)
-						result += incEvent.Update();
-
-					if (result.IsSuccess)
-					{
-						result += incEvent.GetProvider().Commit("UpdateEvent");
-						base.CloseModalView();
-					}
-
-					else
-					{
-						incEvent.GetProvider().Rollback("UpdateEvent");
-						OpenMessageBox("Event ( " + incEvent.EventCode + " ) update failed.");                
-					}
-				}
-
-			}
-            
-			else if (ValidatePageControls())
-			{
-				if (!DoesEventCodeExist(incEvent.EventCode))
-				{
-					incEvent.ProcessCollectionsRecursively = true;
-
-					// Without a stored incident type no add is attempted, and the result stays
-					// successful.
-					if (GetStateValue("IncidentTypeKey") != null)
-					{
-						IIncidentType iInc = (IIncidentType)NewComponent("Welririx.Incident.IncidentType");
-						iInc.IncidentTypeKey = incType;
-						result = iInc.LoadByKey();
-
-						if (result.IsSuccess && !result.IsNoDataFound)
-						{
-							incEvent.IncidentType = iInc;
-
-							result += incEvent.GetProvider().BeginTransaction("AddEvent");
-
-							if(result.IsSuccess)
-								result += incEvent.Add();
-						}
-
-						if (result.IsSuccess && !result.IsNoDataFound)
-						{
-							result += incEvent.GetProvider().Commit("AddEvent");
-							base.CloseModalView();
-						}
-
-						else
-						{
-							incEvent.GetProvider().Rollback("AddEvent");
-							OpenMessageBox("Event ( " + incEvent.EventCode + " ) creation failed.");                    
-						}
-					}
-				}
-
-				else
-				{
-					result = Page.AddCommand(new CmdSetValidationMsg("ebEventCode", incEvent.EventCode + " is already taken."));
-				}
-
-			}
+			bool isUpdate = incEvent.IncidentEventTypeKey > 1 && incType == incEvent.IncidentType.IncidentTypeKey;
+
+			// An event being updated may keep its own code, so its key is left out of the check.
+			int excludeKey = isUpdate ? incEvent.IncidentEventTypeKey : 0;
+			if (DoesEventCodeExist(incEvent.EventCode, excludeKey))
+			{
+				result = Page.AddCommand(new CmdSetValidationMsg("ebEventCode", incEvent.EventCode + " is already taken."));
+				return result;
+			}
+
+			if (isUpdate)
+				result = UpdateEventType(incEvent);
+			else
+				result = AddEventType(incEvent, incType);
 
 			return result;
 		}
@@ -260,12 +205,89 @@
 			return CloseView(null);
 		}
 
+		/// <summary>
+		/// Saves an existing event inside a transaction. Commit and closing the modal happen only
+		/// if the update succeeded. On failure the transaction is rolled back and the window stays
+		/// open with a message.
+		/// </summary>
+		protected virtual Result UpdateEventType(IIncidentEventType incEvent)
+		{
+			Result result = Result.Success;
+
+			result += incEvent.GetProvider().BeginTransaction("UpdateEvent");
+
+			if (result.IsSuccess)
+				result += incEvent.Update();
+
+			if (result.IsSuccess)
+			{
+				result += incEvent.GetProvider().Commit("UpdateEvent");
+				base.CloseModalView();
+			}
+
+			else
+			{
+				incEvent.GetProvider().Rollback("UpdateEvent");
+				OpenMessageBox("Event ( " + incEvent.EventCode + " ) update failed.");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the event under the incident type with the given key, inside a transaction. If the
+		/// incident type cannot be loaded or the add fails, the transaction is rolled back and the
+		/// window stays open with a message.
+		/// </summary>
+		protected virtual Result AddEventType(IIncidentEventType incEvent, int incType)
+		{
+			Result result = Result.Success;
+			incEvent.ProcessCollectionsRecursively = true;
+
+			IIncidentType iInc = (IIncidentType)NewComponent("Welririx.Incident.IncidentType");
+			iInc.IncidentTypeKey = incType;
+			result = iInc.LoadByKey();
+
+			if (result.IsSuccess && !result.IsNoDataFound)
+			{
+				incEvent.IncidentType = iInc;
+
+				result += incEvent.GetProvider().BeginTransaction("AddEvent");
+
+				if(result.IsSuccess)
+					result += incEvent.Add();
+			}
+
+			if (result.IsSuccess && !result.IsNoDataFound)
+			{
+				result += incEvent.GetProvider().Commit("AddEvent");
+				base.CloseModalView();
+			}
+
+			else
+			{
+				incEvent.GetProvider().Rollback("AddEvent");
+				OpenMessageBox("Event ( " + incEvent.EventCode + " ) creation failed.");
+			}
+
+			return result;
+		}
+
 
 		/// <summary>
 		/// Checks the code against every event of the stored incident type. The comparison is exact
 		/// and case-sensitive. A failed load counts as "not found".
 		/// </summary>
 		protected bool DoesEventCodeExist(string eventCode)
+		{
+			return DoesEventCodeExist(eventCode, 0);
+		}
+
+		/// <summary>
+		/// Same check, but an event whose key equals excludeKey does not count, so an event being
+		/// updated can keep its own code. Passing 0 checks against every event.
+		/// </summary>
+		protected bool DoesEventCodeExist(string eventCode, int excludeKey)
 		{
 			IIncidentEventTypeCollection eventTypeCollectionForCheck = (IIncidentEventTypeCollection)NewComponent("Welririx.Incident.IncidentEventTypeCollection");
 			int incType = Converter.CastToInt(GetStateValue("IncidentTypeKey"));
@@ -279,7 +301,7 @@
 				{
 					foreach (IIncidentEventType eventType in eventTypeCollectionForCheck)
 					{
-						if (eventType.EventCode == eventCode)
+						if (eventType.EventCode == eventCode && eventType.IncidentEventTypeKey != excludeKey)
 						{
 							return true;
 						}
